Calling Init on a UIUnitTempPropBase wrapper always resolves the override on the object's actual native class. Code wrapping a native subclass that overrides Init therefore has no way to run this class's own native Init, for example to reproduce a base call. Add a public InitNonVirtual method that runs UIUnitTempPropBase's Init directly. The existing Init should behave exactly as it does today.

Today Init does three things. It checks the wrapper's native pointer with Il2CppObjectBaseToPtrNotNull. It resolves NativeMethodInfoPtr_Init_Public_Virtual_Void_0 through il2cpp_object_get_virtual_method against the object itself. It then passes the resolved handle to il2cpp_runtime_invoke and rethrows any native exception. The method handle itself is looked up by token against this class in the static constructor, so it already names UIUnitTempPropBase's own Init. That handle is only ever used as input to the virtual lookup, though, so managed callers can never invoke it directly. For an object whose native class overrides Init, the override always wins. Nothing reaches the base implementation, which is what a base call inside an override would need.

The handle is already at hand, and il2cpp_runtime_invoke calls whatever method info it is given. So a non-virtual call only has to skip the il2cpp_object_get_virtual_method step. I don't want a second copy of the pointer check, the exception slot and the RaiseExceptionIfNecessary call. Instead I'll move the body into a private InvokeInit(bool useVirtual). Init calls it with true, and the new public InitNonVirtual calls it with false. Init keeps its name, its signature and its CallerCount/CachedScanResults attribute, so existing callers see nothing different. I considered adding an optional parameter to Init instead. That would change its signature, and it would mix a rarely wanted mode into the common call.

The order inside the shared body stays as it is. The NotNull check runs first, and the virtual lookup and the invoke follow. A wrapper with a zero pointer still fails at the check in both modes before any native call. Native exceptions raised by Init surface the same way through Il2CppException.RaiseExceptionIfNecessary in both modes. The doc comment on Init stays accurate. The file header currently speaks only of "calls to its Init", so I'll widen it to mention both the virtual call and the call to this class's own Init.

Take an object whose native class is exactly UIUnitTempPropBase. The virtual lookup returns the same handle, so Init and InitNonVirtual run identical native code. Now take an object of a native subclass that overrides Init. Today Init runs the subclass's method, and that stays true. InitNonVirtual instead runs the method behind token 100680806 on this class, with no lookup in between. The base behaviour is probably defined there; I still have to confirm in the game that the subclass's override doesn't depend on anything the base Init leaves undone.

A test should pin down that Init still dispatches to a subclass override and that InitNonVirtual does not. It should also check that both modes throw the same way on a wrapper with a null native pointer, and that a native exception from either mode arrives as a managed throw.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IL2CPP object of class UIUnitTempPropBase to managed code, giving read and
- * write access to its UI references and calls to its Init and its constructor. The static
+ * write access to its UI references and calls to its Init (either the override on the object's
+ * actual native class or this class's own) and its constructor. The static
  * constructor resolves the native class once, then looks up one field-info handle per property and
  * the method handles. Every accessor and method depends on those handles being set first. Getters
  * read the raw pointer stored at the field's offset inside the native object and wrap it in a new
@@ -195,12 +196,34 @@
     [CallerCount(1), CachedScanResults(RefRangeStart = 2098941, RefRangeEnd = 2098942, XrefRangeStart = 2098835, XrefRangeEnd = 2098941, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void Init()
     {
+        InvokeInit(true);
+    }
+
+    /// <summary>
+    /// Runs this class's own native Init on the object without the virtual lookup, so code
+    /// wrapping a subclass that overrides Init can still reach the base behaviour.
+    /// </summary>
+    public unsafe void InitNonVirtual()
+    {
+        InvokeInit(false);
+    }
+
+    /// <summary>
+    /// Shared body of Init and InitNonVirtual. With useVirtual set, the method handle is first
+    /// resolved against the object's actual native class; otherwise the handle resolved in the
+    /// static constructor is invoked as is.
+    /// </summary>
+    private unsafe void InvokeInit(bool useVirtual)
+    {
         // The returned pointer is discarded; the call serves only as a check on this wrapper's
-        // native pointer before the virtual lookup.
+        // native pointer before any method lookup.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = useVirtual
+            ? IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Public_Virtual_Void_0)
+            : NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
         IntPtr exc = default;
         // Init takes no parameters, so the argument array is passed as null.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
         // Turns a nonzero native exception pointer into a managed throw; when exc stays zero,
         // control returns normally.
         Il2CppException.RaiseExceptionIfNecessary(exc);
